The Keywords dialog always lists every unassigned keyword, so once the shared table grows, finding one means scrolling through all of them. Let the user type part of a keyword and see only the available ones that contain it, ignoring case. Moving all across should take only the keywords shown, and a hidden keyword must never be lost: it comes back when the text is changed or cleared. Reloading the keywords starts with the text empty. The buttons that assign keywords should be usable after loading or filtering exactly when something is shown to assign.

Today the available list box plays two roles. It is what the user sees, and it is also the only record of which keywords are still unassigned. LoadKeywords works out remainingKeywords and puts them straight into lstBoxKeywords, or puts all of _keywords there when nothing is assigned. That is fine while everything unassigned is on screen, but it leaves no room for showing a part of it.

The need is simple to state. The keyword table is shared, so it probably only grows, and the dialog offers nothing but a list to scroll. A text box above the available list that narrows it as the user types is the smallest thing that helps. Matching on any part of the keyword, without regard to case, suits this data, because LoadKeywords already compares names with StringComparer.OrdinalIgnoreCase when it decides what remains.

The central decision is to separate the two roles. I keep every unassigned keyword in a private list, _unassigned, and let the list box hold only those that match. If I removed non-matching items from the list box without recording them elsewhere, they would be gone as soon as the text changed, so some second record is unavoidable.

I could instead derive the unassigned set each time, as _keywords minus whatever is in the selected list. That looks attractive because _keywords already exists, but it breaks in one case. A stored value can name a keyword that is no longer in the table. Today, returning such a keyword puts it in the available list like any other; derived from _keywords, it would vanish. Except would also drop duplicate names on the path where nothing is assigned, which adds _keywords as it stands. A maintained list avoids both problems.

Take a table of Browser, Office, Tools and Utility with nothing assigned. The present lines add all four to the available list, and nothing the user types can change that. With the new lines all four go into _unassigned, and the empty text matches every one, so the dialog opens with the same four. Typing TO leaves only Tools, since it is the only name containing those letters in either case. Moving all across then takes Tools alone, and clearing the text shows the other three.

The button state needs care. At load, the present lines disable btnSelect and btnSelectAll when the number of stored keywords equals the number in the table. Equal counts do not prove that everything is assigned. With Alpha and Beta in the table and Alpha,Old stored, both counts are 2, so the buttons are disabled although Beta is waiting in the available list. Setting SelectedIndex to 0 afterwards probably raises an event that turns them back on, but I do not want correctness to hang on that.

With a filter, counts over the whole table say even less about what is on screen. So ShowMatchingKeywords sets both buttons from the number of matches it has just put in the list. For Alpha,Old the remaining set is Beta, one match, and the buttons are enabled. If the typed text matches nothing, they are disabled. The equal-count test then has no job left, and LoadKeywords ends by calling this one method on both paths.

The same method highlights the first match when there is one. That matters because AddRemoveItems does nothing for a source without a selection, even for the bulk arrow. Without the highlight, a user could narrow the list, press the double arrow and see no reaction. When there are no matches I leave SelectedIndex alone instead of setting 0 on an empty list, which the present load does whenever nothing remains.

Transfers have to keep the record in step. When keywords go to the selected list, each is removed from _unassigned one at a time, so if the table holds a name twice, moving one copy leaves the other, as the item-by-item removal from the source list box does now. When keywords come back, all of them are added to _unassigned, but only the matching ones go into the visible list.

Returning a hidden keyword is the awkward case. With the text at to, sending Office back leaves the visible list unchanged, because Office does not contain it. It is still recorded and appears once the text changes. The present line that selects the last moved item would then look up something that is not in the list, so adding and selecting both happen only when at least one returned keyword is shown. I considered clearing the text on every return, but that would throw away the search while someone is sorting through several keywords. With the text empty, shownItems equals selectedItems, and the steps on the list boxes are those of today.

I update the visible list in place during a transfer and do not rebuild it. A rebuild would jump the highlight back to the first entry after each move, which is worse for anyone moving several keywords in turn. Only typing and loading rebuild the list.

A reload should start clean. If old text survived, a keyword the user has just added could be hidden, and the dialog would look as if it had missed it. LoadKeywords therefore empties _unassigned and then the text box, before it queries. The order matters: clearing non-empty text raises TextChanged, and at that moment the record should already be empty so nothing stale is drawn. It also covers a table that has become empty, where typing afterwards must not bring back old names.

For layout I use a plain Windows Forms text box and a label, both docked to the top of the available group. They are added after the list, so docking handles them first, the label above the box. The list box probably fills what is left, which is worth a look at run time. A record whose keyword is null must not break loading, so MatchesFilter accepts everything while the text is empty and tests for null only when there is text to look for. Trimming the text keeps a stray space from hiding the whole list.

Callers construct the dialog from a data layer and an application, and an existing test expects Keywords to be Office,Tools,Utility; neither the constructor's parameters nor that property changes. New tests should pin down case-insensitive matching, the bulk arrow taking only what is shown, a hidden keyword reappearing after it is returned and the text is cleared, the Alpha,Old case leaving the assign buttons enabled, and a reload starting with empty text. The transfer tests should also run with no text typed, since that is how the dialog opens.

@@ -11,6 +11,7 @@
 namespace AdminStudio.SCCM.Control
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Linq;
@@ -31,6 +32,12 @@
         /// which keywords are still unassigned.
         /// </summary>
         private string[] _keywords;
+
+        /// <summary>
+        /// Every keyword not assigned to the application, including those the filter hides; the
+        /// available list box holds only the matching ones.
+        /// </summary>
+        private readonly List<string> _unassigned = new List<string>();
         private readonly ClientDataLayer _cdl;
 
         /// <summary>
@@ -131,6 +138,9 @@
                 // Both lists are cleared first so a reload does not append duplicates.
                 lstBoxSelectedKeywords.Items.Clear();
                 lstBoxKeywords.Items.Clear();
+                // The filter starts empty again, so it cannot hide keywords that were just added.
+                _unassigned.Clear();
+                txtFilter.Clear();
 
                 XPCollection<ASKeywords> availableKeywords = _cdl.FindObjects<ASKeywords>(null, false);
 
@@ -170,24 +180,16 @@
                         // Except with OrdinalIgnoreCase decides what remains: available Alpha,
                         // beta, Gamma with stored BETA leaves Alpha and Gamma; Except also drops
                         // duplicate names.
-                        lstBoxKeywords.Items.AddRange(remainingKeywords);
-
-                        // If the keywords are all selected then disable the Selected Buttons
-                        if (spKeywords.Count() == _keywords.Count())
-                        {
-                            // Equal counts are taken to mean every keyword is assigned, leaving
-                            // nothing to move across.
-                            btnSelect.Enabled = btnSelectAll.Enabled = false;
-                        }
+                        _unassigned.AddRange(remainingKeywords);
                     }
                     else
                     {
                         // If keywords haven't been  assigned this application then just add all keywords to the Available Keywords listbox
-                        lstBoxKeywords.Items.AddRange(_keywords);
+                        _unassigned.AddRange(_keywords);
                         btnDeselect.Enabled = btnDeselectAll.Enabled = false;
                     }
 
-                    lstBoxKeywords.SelectedIndex = 0;
+                    ShowMatchingKeywords();
                 }
             }
             catch (Exception ex)
@@ -250,7 +252,8 @@
 
         /// <summary>
         /// Moves strings from sourceLstBox to destinationLstBox: every item when isBulkTransfer is
-        /// true, otherwise only the highlighted ones.
+        /// true, otherwise only the highlighted ones. A keyword going back to the available list is
+        /// shown there only while it matches the filter.
         /// </summary>
         private void AddRemoveItems(ListBoxControl sourceLstBox, ListBoxControl destinationLstBox, bool isBulkTransfer)
         {
@@ -270,16 +273,72 @@
                     selectedItems = (sourceLstBox.SelectedItems).Cast<string>().ToArray();
                 }
 
-                destinationLstBox.Items.AddRange(selectedItems);
-                // Because the destination sorts ascending, IndexOf finds where the last moved item
-                // landed rather than assuming the end of the list.
-                destinationLstBox.SelectedIndex = destinationLstBox.Items.IndexOf(selectedItems.Last()); // select the last added item
+                string[] shownItems = selectedItems;
+
+                if (destinationLstBox == lstBoxKeywords)
+                {
+                    // Returned keywords that the filter hides are still recorded here, so they
+                    // appear once the filter is changed or cleared.
+                    _unassigned.AddRange(selectedItems);
+                    shownItems = selectedItems.Where(MatchesFilter).ToArray();
+                }
+                else
+                {
+                    foreach (string item in selectedItems)
+                    {
+                        _unassigned.Remove(item);
+                    }
+                }
+
+                if (shownItems.Length > 0)
+                {
+                    destinationLstBox.Items.AddRange(shownItems);
+                    // Because the destination sorts ascending, IndexOf finds where the last moved
+                    // item landed rather than assuming the end of the list.
+                    destinationLstBox.SelectedIndex = destinationLstBox.Items.IndexOf(shownItems.Last()); // select the last added item
+                }
 
                 foreach (object item in selectedItems)
                 {
                     sourceLstBox.Items.Remove(item);
                 }
             }
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingKeywords();
+        }
+
+        /// <summary>
+        /// Refills the available list with the unassigned keywords that match the filter.
+        /// </summary>
+        private void ShowMatchingKeywords()
+        {
+            string[] matchingKeywords = _unassigned.Where(MatchesFilter).ToArray();
+
+            lstBoxKeywords.Items.Clear();
+            lstBoxKeywords.Items.AddRange(matchingKeywords);
+
+            if (matchingKeywords.Length > 0)
+            {
+                // AddRemoveItems moves nothing, even in bulk, from a list without a selection.
+                lstBoxKeywords.SelectedIndex = 0;
+            }
+
+            btnSelect.Enabled = btnSelectAll.Enabled = matchingKeywords.Length > 0;
+        }
+
+        /// <summary>
+        /// True when the keyword contains the filter text, ignoring case; an empty filter matches
+        /// every keyword.
+        /// </summary>
+        private bool MatchesFilter(string keyword)
+        {
+            string filter = txtFilter.Text.Trim();
+
+            return filter.Length == 0
+                || (keyword != null && keyword.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         #region Help
@@ -329,6 +388,8 @@
             this.btnDeselect = new DevExpress.XtraEditors.SimpleButton();
             this.btnSelect = new DevExpress.XtraEditors.SimpleButton();
             this.grpControlAvailableKeywords = new DevExpress.XtraEditors.GroupControl();
+            this.lblFilter = new DevExpress.XtraEditors.LabelControl();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.lstBoxKeywords = new DevExpress.XtraEditors.ListBoxControl();
             this.grpControlSelectedKeywords = new DevExpress.XtraEditors.GroupControl();
             this.lstBoxSelectedKeywords = new DevExpress.XtraEditors.ListBoxControl();
@@ -416,11 +477,31 @@
             this.grpControlAvailableKeywords.AppearanceCaption.Options.UseTextOptions = true;
             this.grpControlAvailableKeywords.AppearanceCaption.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
             this.grpControlAvailableKeywords.Controls.Add(this.lstBoxKeywords);
+            this.grpControlAvailableKeywords.Controls.Add(this.txtFilter);
+            this.grpControlAvailableKeywords.Controls.Add(this.lblFilter);
             this.grpControlAvailableKeywords.Location = new System.Drawing.Point(10, 23);
             this.grpControlAvailableKeywords.Name = "grpControlAvailableKeywords";
             this.grpControlAvailableKeywords.Size = new System.Drawing.Size(217, 282);
             this.grpControlAvailableKeywords.TabIndex = 33;
             this.grpControlAvailableKeywords.Text = "Available Keywords";
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblFilter.Location = new System.Drawing.Point(2, 21);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(213, 13);
+            this.lblFilter.TabIndex = 2;
+            this.lblFilter.Text = "Show keywords containing:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtFilter.Location = new System.Drawing.Point(2, 34);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(213, 20);
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
             // 
             // lstBoxKeywords
             // 
@@ -526,6 +607,8 @@
         private SimpleButton btnDeselect;
         private SimpleButton btnSelect;
         private GroupControl grpControlAvailableKeywords;
+        private LabelControl lblFilter;
+        private TextBox txtFilter;
         /// <summary>
         /// Both list boxes sort ascending and allow extended multi-selection, so several
         /// highlighted keywords can move at once.
